Signing can work directly from one file path to another without loading the whole document, but adding a document time-stamp still needs the complete PDF as a byte array. Large files that can be signed on disk therefore cannot get an archive time-stamp afterwards, because the array is too costly or cannot be allocated at all. Please offer document time-stamping from file to file with the same memory behaviour and the same safe replacement of the destination, and tell the caller the name of the time-stamp field. Existing signing and time-stamping calls must keep their results.

The class already has two ways to sign: one that takes and returns byte arrays, and SignFile, which opens the input with ReadFromFile, keeps only the new incremental section in memory and streams the original bytes into the hash and the output. Document time-stamps have only the first way. The attempt loop there calls Prepare(pdf, ...) and returns Embed(prepared, token, inPlace: true), so the whole document has to sit in an array, and the result is another whole document.

That matters most where time-stamps are most useful. A document time-stamp is typically the last step on a file that has already been signed, and a file big enough to justify SignFile is too big for the next step. A .NET byte array tops out at roughly two billion elements, so a 5 GB scan can be signed on disk but can never be passed to the time-stamping call. Below that limit it works, at the price of the input array plus the prepared copy.

Nothing in the streaming technique is specific to a CMS signature. The loop body in SignFile opens the document, adds the field and dictionary, writes the incremental section, patches the ByteRange, hashes everything but the value, and then splices the hex into place and swaps the file. Only the step in the middle, CmsBuilder.SignDigest, knows about signers. A time-stamp needs the same sequence with tsa.GetTimestampToken in that spot, plus a different dictionary type and subfilter.

The obvious shortcut is to copy the loop and change the middle. I don't want that, because the hash and the written bytes must agree exactly, including the optional newline between the original file and the section. Two copies of that rule would be two chances for a digest that no longer matches the file. So the shared part moves into a private nested type, FileRevision, which prepares the section in its constructor, offers GetDocumentDigest, and writes the result in Save.

I also consider passing the middle step in as a delegate to one common loop. SignFile needs two out values from SignDigest besides the container, and it treats an explicitly configured size differently from an estimated one. A delegate would have to smuggle those out through captured variables and extra parameters. With a revision object each entry point keeps its own readable loop and its own policy for a container that does not fit, while the byte handling exists once.

Ownership of the document stays with the caller. The revision reads from doc.Store.File both when hashing and when saving, so the document must remain open until Save returns. Each loop iteration holds it in a using declaration, as SignFile does now, and the revision merely borrows it. That also covers failure: if the constructor rejects a damaged document or AddSignature throws, the using still closes the file. The damaged-document check comes first in the constructor, with the message SignFile gives today.

The newline is worth working through. Take a file of 1000 bytes whose prefix length is reported as 1001. Today SignFile sees baseOffset greater than source.Length, appends one newline to the hash and later writes one newline to the temporary file. If the absolute ByteRange[1] is 1501, sigStart is 500 within the section. In the new type the same inputs give _baseOffset 1001 and _sigStart 500, and a single NeedsNewline property decides both the hashed byte and the written byte. With a prefix length of 1000 neither place adds anything.

For the size of the placeholder I keep the time-stamp rules as they are. The in-memory call starts at 12000 bytes and grows to the token length plus 2048. A 6000-byte token fits on the first attempt in either variant. A 13000-byte token does not: the next attempt reserves 15048 bytes and, if the authority answers with a similar token, succeeds. The starting size becomes a constant so both calls share it, along with the dictionary type and the ETSI.RFC3161 subfilter.

Every retry has to reopen the input. Adding the field changes the document object, so reusing it would leave the first attempt's field and dictionary behind. The digest also changes with the placeholder size, which means a fresh token per attempt rather than re-embedding the earlier one. Nothing reaches the disk until a token fits, because only Save creates the temporary file, so an unreachable authority leaves the destination untouched.

Save keeps the replacement procedure intact: a randomly named temporary file beside the destination, created with CreateNew, then PdfDocument.ReplaceFile with the source path. That last argument matters when input and output are the same path, which is a natural way to time-stamp a file that was just signed. If writing or replacing fails, the temporary file is deleted on a best-effort basis and the original exception propagates.

As for the result, I return the field name as a string. PdfSigningResult would be the wrong shape: it carries a PadesLevel chosen between BaselineT and BaselineB from what the CMS builder reports, and a bare time-stamp has no such outcome. The name is the one thing the caller cannot otherwise know when none is supplied, and it is needed to find the field later. The optional arguments follow the byte-array call: field name, password, and a digest algorithm defaulting to SHA-256.

Writing hex over the zeros is the other small duplication. SignFile and Embed each convert the container and copy it one byte past the opening bracket. I give that a small helper used by both, so the offset rule is stated once. Embed keeps its own choice between working in place and working on a clone; only the copy itself is delegated.

The existing byte-array calls must stay exactly as they are. The long-term validation code passes a PDF, a client, a field name and a password positionally to AddDocumentTimestamp, and other callers use the Sign overloads with byte arrays. The file variant gets a distinct name instead of an overload, so those calls cannot bind differently. SignFile returns the same PdfSigningResult with an empty Pdf, taking the field name from the revision.

Tests should time-stamp a file on disk, reopen it, and check that the original bytes are an unchanged prefix and that the returned name finds a field whose token covers the digest of both ranges. One input should end without a newline and one with it, if that is what triggers the extra byte, which still has to be checked against the prefix calculation. A fake client returning a token above 12000 bytes pins the retry, and one that throws should leave the destination alone with no temporary file behind. Running with identical input and output paths, and the existing SignFile cases, complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Creates PAdES or PKCS#7 detached signatures and document time-stamps by adding a signature field
  * and dictionary to the document, saving an incremental revision, and then filling in placeholders
- * in the saved bytes. Prepare or SignFile writes a ByteRange array of large dummy numbers and a
- * zero-filled hex /Contents string. PatchByteRange then overwrites the dummy numbers with the real
- * offsets without changing the byte count. The bytes outside /Contents are hashed, and Embed or
- * SignFile writes the hex-encoded CMS or time-stamp token over the zeros. When the container turns
+ * in the saved bytes. Prepare (in memory) or FileRevision (file to file, holding only the appended
+ * section) writes a ByteRange array of large dummy numbers and a zero-filled hex /Contents string.
+ * PatchByteRange then overwrites the dummy numbers with the real offsets without changing the byte
+ * count. The bytes outside /Contents are hashed, and Embed or FileRevision.Save writes the
+ * hex-encoded CMS or time-stamp token over the zeros. When the container turns
  * out larger than the reserved space, the signing entry points rebuild everything with a bigger
  * placeholder, for at most three attempts.
  */
@@ -97,6 +98,12 @@
 	private const long ByteRangePlaceholder = 9999999999L;
 
 	private static readonly PdfName AdobePpkLite = PdfName.Get("Adobe.PPKLite");
+	private static readonly PdfName DocTimeStamp = PdfName.Get("DocTimeStamp");
+
+	private const string TimestampSubFilter = "ETSI.RFC3161";
+
+	/// <summary>Bytes reserved for a document time-stamp token on the first attempt.</summary>
+	private const int TimestampContainerSize = 12000;
 
 	public static byte[] Sign(byte[] pdf, X509Certificate2 certificate, PdfSignatureOptions? options = null,
 		IEnumerable<X509Certificate2>? chain = null)
@@ -163,78 +170,16 @@
 
 		for (int attempt = 0; attempt < 3; attempt++)
 		{
-			// The document is reopened on every attempt because AddSignature changes it;
-			// ReadFromFile keeps the original bytes on disk rather than in memory.
-			using var doc = PdfDocument.Open(inputPath, new PdfOpenOptions
-			{
-				Password = options.Password,
-				ReadFromFile = true
-			});
-			if (doc.WasRepaired)
-				throw new PdfException("The document is damaged; save it (full save) before signing.");
-			string fieldName = AddSignature(doc, options, PdfName.Sig, subFilter, containerSize, signer.Certificate, signingTime);
-
-			// Only the new incremental section is held in memory; the original file is later
-			// streamed into the hash and into the output.
-			using var output = new ChunkedBufferStream();
-			doc.WriteIncrementalUpdate(output, SigningSaveOptions());
-			byte[] section = output.ToArray();
-
-			var source = doc.Store.File;
-			// This is the absolute offset where the section will start in the final file. It can
-			// exceed the source length by one newline, which the hash and the write below both
-			// insert, so the two stay identical.
-			long baseOffset = PdfFileWriter.IncrementalPrefixLength(doc.Store);
-			// searchFrom is 0 because the section holds only the new revision; baseOffset turns
-			// the positions found in it into absolute file offsets for the ByteRange.
-			long[] byteRange = PatchByteRange(section, searchFrom: 0, containerSize, baseOffset);
-			// These positions are relative to the section and bracket "<...>"; the digest skips
-			// everything from the opening bracket through the closing one.
-			int sigStart = (int)(byteRange[1] - baseOffset);
-			int sigEnd = (int)(byteRange[2] - baseOffset);
-
-			byte[] digest;
-			using (var hash = IncrementalHash.CreateHash(options.DigestAlgorithm))
-			{
-				source.AppendTo(hash, 0, source.Length);
-				if (baseOffset > source.Length)
-					hash.AppendData("\n"u8);
-				hash.AppendData(section, 0, sigStart);
-				hash.AppendData(section, sigEnd, section.Length - sigEnd);
-				digest = hash.GetHashAndReset();
-			}
-			byte[] cms = CmsBuilder.SignDigest(digest, signer, options, signingTime, out bool isPades, out string? timestampError);
+			// The document is reopened on every attempt because preparing the revision changes it.
+			using var doc = OpenFile(inputPath, options.Password);
+			var revision = new FileRevision(doc, options, PdfName.Sig, subFilter, containerSize, signer.Certificate, signingTime);
+
+			byte[] cms = CmsBuilder.SignDigest(revision.GetDocumentDigest(), signer, options, signingTime,
+				out bool isPades, out string? timestampError);
 			if (cms.Length <= containerSize)
 			{
-				// sigStart + 1 skips the "<". Hex shorter than the placeholder leaves the
-				// remaining zeros as padding.
-				System.Text.Encoding.ASCII.GetBytes(Convert.ToHexString(cms)).CopyTo(section, sigStart + 1);
-
-				string destination = Path.GetFullPath(outputPath);
-				// The temporary file sits in the destination directory with a random name, and
-				// CreateNew refuses to overwrite an existing file.
-				string tempPath = Path.Combine(Path.GetDirectoryName(destination)!, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
-				try
-				{
-					using (var dest = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
-					{
-						source.CopyTo(dest, 0, source.Length);
-						if (baseOffset > source.Length)
-							dest.WriteByte((byte)'\n');
-						dest.Write(section);
-					}
-					// Receives the source path as well, since the source may still be open for
-					// reading while the destination is replaced.
-					PdfDocument.ReplaceFile(tempPath, destination, source.FilePath);
-				}
-				catch
-				{
-					// Errors from the cleanup itself are swallowed so that the original exception
-					// is the one rethrown.
-					try { File.Delete(tempPath); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-					throw;
-				}
-				return new PdfSigningResult(Array.Empty<byte>(), fieldName, cms,
+				revision.Save(cms, outputPath);
+				return new PdfSigningResult(Array.Empty<byte>(), revision.FieldName, cms,
 					isPades ? PadesLevel.BaselineT : PadesLevel.BaselineB,
 					timestampError == null ? Array.Empty<string>() : new[] { "Time-stamp failed, signed without time-stamp: " + timestampError });
 			}
@@ -286,15 +231,48 @@
 		};
 		// Document time-stamps carry no signer certificate, so a fixed starting size is used; a
 		// token that does not fit increases it to the token length plus 2048.
-		int containerSize = 12000;
+		int containerSize = TimestampContainerSize;
 		for (int attempt = 0; attempt < 3; attempt++)
 		{
 			// The field type is /DocTimeStamp, so AddSignature leaves out /M, /Name, the
 			// appearance and any locks.
-			var prepared = Prepare(pdf, options, PdfName.Get("DocTimeStamp"), "ETSI.RFC3161", containerSize, null, DateTimeOffset.Now);
+			var prepared = Prepare(pdf, options, DocTimeStamp, TimestampSubFilter, containerSize, null, DateTimeOffset.Now);
 			byte[] token = tsa.GetTimestampToken(prepared.GetDocumentDigest(), options.DigestAlgorithm);
 			if (token.Length <= prepared.ContainerSize)
 				return Embed(prepared, token, inPlace: true);
+			containerSize = token.Length + 2048;
+		}
+		throw new PdfException("Could not embed the time-stamp token.");
+	}
+
+	/// <summary>
+	/// Out-of-core variant of <see cref="AddDocumentTimestamp"/> for files of any size; the destination is
+	/// replaced only after the updated file has been written completely. Returns the time-stamp field name.
+	/// </summary>
+	public static string AddDocumentTimestampToFile(string inputPath, string outputPath, ITimestampClient tsa,
+		string? fieldName = null, string? password = null, HashAlgorithmName? digestAlgorithm = null)
+	{
+		ArgumentNullException.ThrowIfNull(inputPath);
+		ArgumentNullException.ThrowIfNull(outputPath);
+		ArgumentNullException.ThrowIfNull(tsa);
+		var options = new PdfSignatureOptions
+		{
+			FieldName = fieldName,
+			Password = password,
+			DigestAlgorithm = digestAlgorithm ?? HashAlgorithmName.SHA256
+		};
+		int containerSize = TimestampContainerSize;
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			// A larger placeholder changes the digest, so each attempt requests a new token.
+			using var doc = OpenFile(inputPath, options.Password);
+			var revision = new FileRevision(doc, options, DocTimeStamp, TimestampSubFilter, containerSize, null, DateTimeOffset.Now);
+			byte[] token = tsa.GetTimestampToken(revision.GetDocumentDigest(), options.DigestAlgorithm);
+			if (token.Length <= containerSize)
+			{
+				revision.Save(token, outputPath);
+				return revision.FieldName;
+			}
 			containerSize = token.Length + 2048;
 		}
 		throw new PdfException("Could not embed the time-stamp token.");
@@ -339,6 +317,99 @@
 		// length finds the placeholders of the new revision only.
 		long[] byteRange = PatchByteRange(document, searchFrom: (int)doc.Store.File.Length, containerSize, baseOffset: 0);
 		return new PreparedSignature(document, fieldName, byteRange, options.DigestAlgorithm);
+	}
+
+	/// <summary>ReadFromFile keeps the original bytes on disk rather than in memory.</summary>
+	private static PdfDocument OpenFile(string path, string? password)
+		=> PdfDocument.Open(path, new PdfOpenOptions { Password = password, ReadFromFile = true });
+
+	/// <summary>
+	/// A signature or time-stamp revision of a file on disk. Only the new incremental section is held in
+	/// memory; the original file is streamed into the hash and into the output, so the caller must keep
+	/// the document open until Save has returned.
+	/// </summary>
+	private sealed class FileRevision
+	{
+		private readonly PdfDocument _doc;
+		private readonly HashAlgorithmName _digestAlgorithm;
+		private readonly byte[] _section;
+		private readonly long _baseOffset;
+		private readonly int _sigStart;
+		private readonly int _sigEnd;
+
+		public FileRevision(PdfDocument doc, PdfSignatureOptions options, PdfName type, string subFilter,
+			int containerSize, X509Certificate2? certificate, DateTimeOffset signingTime)
+		{
+			if (doc.WasRepaired)
+				throw new PdfException("The document is damaged; save it (full save) before signing.");
+			_doc = doc;
+			_digestAlgorithm = options.DigestAlgorithm;
+			FieldName = AddSignature(doc, options, type, subFilter, containerSize, certificate, signingTime);
+
+			using var output = new ChunkedBufferStream();
+			doc.WriteIncrementalUpdate(output, SigningSaveOptions());
+			_section = output.ToArray();
+
+			// searchFrom is 0 because the section holds only the new revision; _baseOffset, the
+			// position of the section in the final file, makes the ByteRange offsets absolute.
+			_baseOffset = PdfFileWriter.IncrementalPrefixLength(doc.Store);
+			long[] byteRange = PatchByteRange(_section, searchFrom: 0, containerSize, _baseOffset);
+			// These positions are relative to the section and bracket "<...>".
+			_sigStart = (int)(byteRange[1] - _baseOffset);
+			_sigEnd = (int)(byteRange[2] - _baseOffset);
+		}
+
+		public string FieldName { get; }
+
+		/// <summary>
+		/// The section can start one newline after the end of the source; the hash and the written file
+		/// both insert it, so the two stay identical.
+		/// </summary>
+		private bool NeedsNewline => _baseOffset > _doc.Store.File.Length;
+
+		public byte[] GetDocumentDigest()
+		{
+			var source = _doc.Store.File;
+			using var hash = IncrementalHash.CreateHash(_digestAlgorithm);
+			source.AppendTo(hash, 0, source.Length);
+			if (NeedsNewline)
+				hash.AppendData("\n"u8);
+			hash.AppendData(_section, 0, _sigStart);
+			hash.AppendData(_section, _sigEnd, _section.Length - _sigEnd);
+			return hash.GetHashAndReset();
+		}
+
+		/// <summary>Embeds a container that fits the placeholder and replaces the destination file.</summary>
+		public void Save(byte[] container, string outputPath)
+		{
+			WriteContainer(_section, _sigStart, container);
+
+			var source = _doc.Store.File;
+			string destination = Path.GetFullPath(outputPath);
+			// The temporary file sits in the destination directory with a random name, and
+			// CreateNew refuses to overwrite an existing file.
+			string tempPath = Path.Combine(Path.GetDirectoryName(destination)!, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
+			try
+			{
+				using (var dest = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+				{
+					source.CopyTo(dest, 0, source.Length);
+					if (NeedsNewline)
+						dest.WriteByte((byte)'\n');
+					dest.Write(_section);
+				}
+				// Receives the source path as well, since the source may still be open for
+				// reading while the destination is replaced.
+				PdfDocument.ReplaceFile(tempPath, destination, source.FilePath);
+			}
+			catch
+			{
+				// Errors from the cleanup itself are swallowed so that the original exception
+				// is the one rethrown.
+				try { File.Delete(tempPath); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
@@ -557,7 +628,14 @@
 		if (container.Length > prepared.ContainerSize)
 			throw new PdfException($"The signature container ({container.Length} bytes) exceeds the reserved space ({prepared.ContainerSize} bytes).");
 		byte[] result = inPlace ? prepared.PreparedPdf : (byte[])prepared.PreparedPdf.Clone();
-		System.Text.Encoding.ASCII.GetBytes(Convert.ToHexString(container)).CopyTo(result, (int)prepared.ByteRange[1] + 1);
+		WriteContainer(result, (int)prepared.ByteRange[1], container);
 		return result;
 	}
+
+	/// <summary>
+	/// sigStart is the position of the "&lt;", which is skipped. Hex shorter than the placeholder
+	/// leaves the remaining zeros as padding.
+	/// </summary>
+	private static void WriteContainer(byte[] data, int sigStart, byte[] container)
+		=> System.Text.Encoding.ASCII.GetBytes(Convert.ToHexString(container)).CopyTo(data, sigStart + 1);
 }
